Taking a puzzle snapshot silently overwrites the previous one, so nobody can tell whether the board, carried item or armor actually changed. Let holders of a snapshot see whether the latest update captured a different state, so undo and restart code can recognise no-op updates. Spotlight states may stay out of the comparison.

Update builds the board string and assigns it straight over levelString, then does the same for carryingPiece, carryingEntity and playerHasArmor. Once it returns, the earlier values are gone and nothing records whether they matched the new ones. LevelManager keeps one PuzzleSnapshot and calls Update on it repeatedly, so the only moment when both states exist side by side is inside this method, just before the assignments.

I want the snapshot to carry that answer as a read-only property, hasChanged, set on every Update. Returning a bool would also work, but the result would then reach only the immediate caller, while the snapshot object itself is also handed to PuzzleLevelData. A property leaves the signature alone and follows the way the other captured values are exposed. Comparing only the strings would be too narrow, because the carried piece, the carried entity and the armor flag are stored separately from levelString, so all four values take part.

Take a snapshot holding playerHasArmor false, and an Update where the level string and carried objects are the same but player.hasArmor is true. Today playerHasArmor becomes true and the transition leaves no trace; with the new lines it still becomes true, and hasChanged is true as well. A second Update with nothing altered stores the same values and gives hasChanged false. On a fresh snapshot levelString is null, so the first Update reports true, which is right for a first capture.

The new string goes into a local first, so the board string is still built once and the spotlight saving that happens during the build still comes before anything else is read. Spotlights save their own state, so a difference only there is not detected, and the property's comment has to say so. Carried objects are most likely compared by reference, which suits fields that hold references anyway. Tests should pin the first capture, an unchanged repeat, and a change in each of the four values on its own.

@@ -10,6 +10,12 @@
 	public PuzzlePieceData carryingPiece { get; private set; }
 	public bool playerHasArmor { get; private set; }
 
+	/// <summary>
+	/// true when the last Update captured a state that differs from the one stored before it.
+	/// spotlights save their own state, so a change in a spotlight alone is not detected here
+	/// </summary>
+	public bool hasChanged { get; private set; }
+
 	//CONSTRUCTOR
 	public PuzzleSnapshot(){}
 
@@ -18,7 +24,16 @@
 	{
 		// The board string is built first because building it also calls SaveSnapshot on every
 		// spotlight.
-		levelString = GetLevelString(board);
+		string newLevelString = GetLevelString(board);
+
+		// Compare before the assignments below overwrite the previous state. A first capture
+		// always counts as a change, since levelString is still null.
+		hasChanged = newLevelString != levelString
+			|| board.carryingPiece != carryingPiece
+			|| player.carryingEntity != carryingEntity
+			|| player.hasArmor != playerHasArmor;
+
+		levelString = newLevelString;
 		carryingPiece = board.carryingPiece;
 		carryingEntity = player.carryingEntity;
 		playerHasArmor = player.hasArmor;
